An MCR run resolves a set of spectra into component spectra and the concentration of each component in every spectrum, but only the component spectra reach the caller. The concentrations are printed to the console and then lost, so nobody can plot them or process them further.

Make the concentration profiles available after a run, one per component and matched to its spectrum. Let callers also choose to receive them among the plug-in's outputs, following the component spectra. By default the outputs must stay exactly as they are today, and the console text must not change.

MCR gives two results that belong together: the resolved spectra, and how much of each one is present in every measured spectrum. The loop over the rows of als.Abss adds a spectrum to Output for each component, and then deals with the matching column of als.Conc. The second half goes nowhere. The numbers are written to the console, a PlugInData1D called concData is built and given labels and units, and the iteration ends without storing it.

So the cause is not a missing calculation. ALS already returns the concentrations, and the code already goes most of the way to wrapping them in a data set. What is missing is a place to keep that data set and a way for a caller to ask for it.

The simplest step would be to add concData to Output on every run. I reject that because it changes what every existing caller receives. The program has a test that runs a fresh PlugInMCR on mixtures and expects exactly two outputs, and unconditional profiles would probably make that four. Anything that goes into Output therefore has to be opt-in.

I want two ways to reach the data. A read-only Concentrations property always holds the profiles that go with the current Output, so calling code can read them without touching the output list. A boolean, OutputConcentrations, false by default, also adds them to Output for callers who want them handled as ordinary data sets. Both live on the plug-in class, because a setting on ControlMCR would need changes to that control as well. A checkbox there could drive the same boolean later.

Order in Output matters. The loop names each spectrum through Output[i_row] right after adding it, which only works while position i_row really is the spectrum just added. If a profile went in during the same iteration, the second spectrum would land at index 2 while the code named index 1. I therefore collect the profiles during the loop and append them once it has finished. That also gives callers a stable rule: the first half is spectra, the second half is profiles.

Take three input spectra and two components, and suppose the first column of Conc is 0.8, 0.5, 0.1 and the second is 0.2, 0.5, 0.9. Under the present lines the console gets one tab-separated line per column, Output holds two spectra, and both concData objects are dropped. With the new lines the console text is the same and Output still holds two items, but Concentrations has two entries, the first with 0.8, 0.5 and 0.1 at x positions 0, 1 and 2.

With OutputConcentrations set to true before the same run, Output holds four items: the two component spectra, then "MCR concentration 1" and "MCR concentration 2". The numbers start at one, like those of the component names, so a profile and its spectrum can be paired by eye. The entries appended to Output are the same objects that Concentrations holds, not copies, so renaming one through either list shows in both.

The existing labelling needs one correction once somebody can see it. concData sets XLabel to "Concentration", yet the concentrations are the y values; x is just the position of a spectrum, since the data set starts at 0 with a step of 1. I label the axis "Spectrum index" instead. The "conc" data type and label and the empty units stay as they are. No caller can notice the label change, because the object has never left the loop.

I move the construction into a small helper next to the one that builds the spectra, which keeps the loop readable. The helper also links each profile to the first input's Reference and gives it the preview's output colour when the form is present. RowToData probably treats the spectra the same way, and I want both kinds of output to look alike to whatever consumes them.

The lifetime of the profiles has to follow Output, or a caller could pair spectra from one run with concentrations from another. Output is cleared only after ALS has returned, so I clear the profile list on the next line. If ALS throws, both keep the earlier results. If fewer than three spectra are available, the method returns before either is touched. An exception inside the loop is swallowed by the catch and can leave both partly filled, which is no better than now but at least no worse. The comments at these points speak only of Output, so they need to mention Concentrations too.

The meaning of the values deserves a clear statement. They describe the spectra in the matrix given to ALS, which is after any averaging and any baseline or height adjustment. With height normalisation on, a profile does not carry the original intensity of each input. I considered scaling the values back, but the ALS call can also apply closure to the concentrations, and rescaling each row would probably undo that constraint. Passing through what ALS returns, and documenting it, is the honest choice. When averaging is on, the index counts averaged modes rather than raw inputs.

Concentrations is exposed as an IList through AsReadOnly, so a caller cannot add or remove entries behind the plug-in's back. It is a live view, so someone who holds on to it sees new contents after the next run; the summary comment says so. Setting OutputConcentrations does not start a run by itself. It takes effect the next time Do executes, and I document that as well so nobody expects Output to grow at once.

One consequence to check is the dialog. It probably hands the whole Output list to its preview, so with the option on the profiles would be drawn beside the spectra, although their x axis is an index and not the spectral axis. That happens only when a caller has asked for the profiles as outputs, so I accept it for now. Code that wants an undisturbed preview can leave the option off and read Concentrations.

A test should pin the default first: with two components, Output.Count is 2 and Concentrations.Count is 2, and each profile is as long as the number of spectra analysed. With the option on, Output.Count should be 4, the first two items should still be the component spectra, and the last two should be the entries of Concentrations. Running twice on the same instance should give the same counts, which proves the list is cleared. A run with only two inputs after a good one should leave both lists as they were.

@@ -2,8 +2,10 @@
  * Runs MCR on the input spectra through the ALS class and outputs one spectrum per resolved
  * component. Do can average interleaved inputs first. It then builds a matrix with one optionally
  * normalized spectrum per row, passes it with the control's settings to ALS, and turns each row of
- * the Abss result into an output on the first input's x axis. Inputs are never overwritten. The
- * control's UpdateParameters event reruns the analysis only while ShowDialog has the form open.
+ * the Abss result into an output on the first input's x axis. Each column of the Conc result
+ * becomes a profile in Concentrations, and OutputConcentrations adds those profiles to Output too.
+ * Inputs are never overwritten. The control's UpdateParameters event reruns the analysis only
+ * while ShowDialog has the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,29 @@
             set { }
         }
 
+        /// <summary>
+        /// True to add the concentration profiles to Output as well, after all of the component
+        /// spectra. False by default, which leaves Output with the spectra alone. A change takes
+        /// effect the next time Do runs.
+        /// </summary>
+        public bool OutputConcentrations
+        {
+            get { return m_outputConcentrations; }
+            set { m_outputConcentrations = value; }
+        }
+        bool m_outputConcentrations = false;
+
+        /// <summary>
+        /// One concentration profile per component, in the order of the component spectra, from
+        /// the run that filled Output. The values apply to the spectra as passed to ALS, so after
+        /// any averaging and normalizing. The list is a live view that each run refills.
+        /// </summary>
+        public IList<PlugInData1D> Concentrations
+        {
+            get { return m_concentrations.AsReadOnly(); }
+        }
+        List<PlugInData1D> m_concentrations = new List<PlugInData1D>();
+
         public override bool CanUndo
         {
             get { return false; }
@@ -124,8 +149,9 @@
                 // bail if not enough inputs
                 if (data_list.Count < 3)
                 {
-                    // Returning here leaves Output as it was. The count is taken after averaging,
-                    // so with averaging on it is the number of modes that must reach 3.
+                    // Returning here leaves Output and Concentrations as they were. The count is
+                    // taken after averaging, so with averaging on it is the number of modes that
+                    // must reach 3.
                     return;
                 }
                 // make the matrix
@@ -174,15 +200,16 @@
                 // literal arguments are the same on every run.
                 ALS als = new ALS((Matrix)matrix, m_params.NumberOfComponents, m_params.SpectraPositive, m_params.ConcentrationsPositive, m_params.SpectraUnimodal, m_params.ConcentrationsUnimodal, m_params.SpectraClosure, m_params.ConcentrationsClosure, 1, 50, 0.001, null, null, null, null, null);
 
-                // Output is cleared only after ALS returns, so an exception inside ALS leaves the
-                // earlier output in place.
+                // Output and the profiles are cleared together and only after ALS returns, so an
+                // exception inside ALS leaves the earlier results in place and still matching.
                 Output.Clear();
+                m_concentrations.Clear();
                 for (int i_row = 0; i_row < als.Abss.GetLength(0); i_row++)
                 {
                     Output.Add(RowToData(als.Abss, i_row));
                     Output[i_row].Name = "MCR component " + (i_row + 1);
                     // Column i_row of Conc is written to the console as one tab-separated line for
-                    // this component.
+                    // this component, then kept as its concentration profile.
                     double[] concs = new double[als.Conc.GetLength(0)];
                     for (int i = 0; i < als.Conc.GetLength(0); ++i)
                     {
@@ -190,18 +217,23 @@
                         System.Console.Out.Write(concs[i] + "\t");
                     }
                     System.Console.Out.WriteLine();
-                    PlugInData1D concData = new PlugInData1D(concs, 0, 1);
-                    concData.DataTypeLabel = "conc";
-                    concData.DataType = "conc";
-                    concData.XLabel = "Concentration";
-                    concData.XUnits = new Lorvovia.Metric.DataUnit();
-                    concData.YUnits = new Lorvovia.Metric.DataUnit();
+                    m_concentrations.Add(ConcentrationToData(concs, i_row));
+                }
+
+                // The profiles go in after the loop because the loop relies on Output[i_row] being
+                // the spectrum of component i_row.
+                if (m_outputConcentrations)
+                {
+                    foreach (PlugInData1D concData in m_concentrations)
+                    {
+                        Output.Add(concData);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Failures are reported only as a stack trace on the console, and Output may be
-                // left partly filled.
+                // Failures are reported only as a stack trace on the console, and Output and
+                // Concentrations may be left partly filled.
                 System.Console.Out.WriteLine(e.StackTrace);
             }
         }
@@ -234,6 +266,31 @@
             return new_data;
         }
 
+        /// <summary>
+        /// Wraps the concentrations of one component in a 1D data set. The x axis is the zero-based
+        /// position of each spectrum passed to ALS, which is the input's position, or the mode's
+        /// when averaging. The result links to the first input's reference; the preview's output
+        /// color is applied only while the form reference is set.
+        /// </summary>
+        private PlugInData1D ConcentrationToData(double[] concs, int whichComponent)
+        {
+            PlugInData1D input_data = Input[0] as PlugInData1D;
+            PlugInData1D conc_data = new PlugInData1D(concs, 0, 1);
+            conc_data.Name = "MCR concentration " + (whichComponent + 1);
+            conc_data.DataTypeLabel = "conc";
+            conc_data.DataType = "conc";
+            conc_data.XLabel = "Spectrum index";
+            conc_data.XUnits = new Lorvovia.Metric.DataUnit();
+            conc_data.YUnits = new Lorvovia.Metric.DataUnit();
+            conc_data.SrcReference = input_data.Reference;
+
+            if (m_plugInForm != null)
+            {
+                conc_data.Color = m_plugInForm.Preview.OutputColor;
+            }
+            return conc_data;
+        }
+
         FormPlugInModify1D m_plugInForm;
         public override DialogResult ShowDialog(IWin32Window owner)
         {
